The tooltip of this stat gives only two raw counts, so a player has to work out the call percentage and gets no hint how far to trust it. In-position river double barrels come up rarely, and a rate from a dozen spots can mislead badly. The tooltip should also show the call percentage, how many times the player did not call, and the range the true call rate likely lies in for that sample size. With no spots yet, the text should stay as it is.

MouseOverText currently prints two numbers: how often the player faced the bet and how often they called. With 3 calls in 12 spots it reads "Times you were facing a double barrel: 12 vs. times you called: 3". The 25% has to be worked out or read from Value, and the nine hands without a call are left to subtraction, although the header tooltip speaks of "Fold or call". Worst of all, nothing says that twelve spots are thin evidence. A hand counts only when the player faces the river bet and CheckRiver is false, so samples probably stay small for a long time.

I want the tooltip to answer how much the number is worth. A fixed threshold with a "small sample" warning would be simpler, but any cut-off is arbitrary and says nothing about how wrong the rate could be. A range says it directly and narrows as hands accumulate. The plain normal approximation is weak here: at 0 calls in 2 spots it collapses to exactly 0% on both ends, which claims certainty from two hands. The Wilson score interval behaves sensibly for small counts and for rates at the extremes, and it needs only the two counters already kept.

With 3 calls in 12 spots, the new text keeps the same opening and goes on with "(25%). Times you did not call: 9." and then a likely range between 9% and 53%. With 25 calls in 100 spots the percentage is the same 25%, but the range tightens to 18% to 34%, which is exactly the difference today's text hides. At 0 of 2 the range runs from 0% to 66%. I say "did not call" rather than "folded", because the code only knows whether CalledRiverContinuationBet was set, and a raise would probably land in the same group.

With zero spots there is no rate and the formula would divide by zero, so that case returns the opening sentence alone, identical to the present text. At 0% or 100% called, the centre and the margin cancel mathematically, but floating point can leave a tiny overshoot; clamping to the interval from 0 to 1 keeps a stray negative zero or a value past the end out of the text. The products in the formula are done in double, so squaring a large count cannot overflow an int.

Concurrency matters more than before. The counters are incremented separately while other threads may be processing hands, and today's getter reads the opportunities first and the calls second. Hands arriving in between could make calls exceed opportunities, which is merely odd now but would give a negative not-called count and possibly a square root of a negative number. ProcessPlayerHand already counts the opportunity before the call, so reading the calls first, with Volatile.Read to hold the order, guarantees calls never exceed opportunities. That makes the increment order something the tooltip relies on, so it deserves a comment where the increments happen.

I keep all of this in the tooltip. Value stays a single ratio, and the stat is declared with the Percentage data type, so whatever displays or sorts it probably expects a plain number there. The sentence players know stays at the front of the text. Any code that compares the whole tooltip string would notice the longer text, which still has to be checked, though it seems unlikely for a hover text.

A test should feed hands through ProcessPlayerHand and pin the full text for 3 of 12, including 25%, 9 not called and the 9% to 53% range. It should also check that a fresh instance gives the present sentence with two zeros, that 0 of 2 starts its range at "0%" without a minus sign, and that a sample with every bet called ends its range at 100%.

@@ -3,7 +3,9 @@
  * Computes how often the player called a river continuation bet, counting only hands where
  * CheckRiver was false. Hands are passed one at a time to ProcessPlayerHand, which updates two
  * counters. Value, Denominator and MouseOverText read those counters later. Clone returns a fresh
- * instance whose counters start at zero, so it copies no counts.
+ * instance whose counters start at zero, so it copies no counts. MouseOverText also gives the call
+ * rate and the range the true rate likely lies in, because these spots are rare and a rate taken
+ * from a few hands says little.
  */
 namespace SelvoLio.HM3
 {
@@ -21,6 +23,8 @@
                 // Interlocked keeps increments from being lost when several hands update one
                 // instance at the same time.
                 System.Threading.Interlocked.Increment(ref checkFacingRiverBet);
+                // The call is counted after the opportunity. MouseOverText relies on this order to
+                // never see more calls than opportunities.
                 if (playerhand.CalledRiverContinuationBet)
                 {
                     System.Threading.Interlocked.Increment(ref facingRiverBetAndCall);
@@ -39,8 +43,26 @@
 
         public override string HeaderMouseOverText => "Fold or call vs double barrel when you are in position";
 
-        public override string MouseOverText =>
-            $"Times you were facing a double barrel: {checkFacingRiverBet} vs. times you called: {facingRiverBetAndCall}";
+        public override string MouseOverText
+        {
+            get
+            {
+                // Calls are read first, so hands added in between can only raise the opportunities.
+                int called = System.Threading.Volatile.Read(ref facingRiverBetAndCall);
+                int faced = System.Threading.Volatile.Read(ref checkFacingRiverBet);
+                string counts = $"Times you were facing a double barrel: {faced} vs. times you called: {called}";
+                if (faced == 0)
+                {
+                    return counts;
+                }
+
+                double low;
+                double high;
+                GetLikelyCallRate(called, faced, out low, out high);
+                return $"{counts} ({ToPercent((double)called / faced)}). Times you did not call: {faced - called}."
+                    + $" With this sample size your true call rate is likely between {ToPercent(low)} and {ToPercent(high)}.";
+            }
+        }
 
         /// <summary>
         /// Value is calls divided by opportunities, so 3 calls in 12 spots gives 0.25. With no
@@ -56,5 +78,24 @@
         public override StatDataTypes DataType => StatDataTypes.Percentage;
 
         public override object Clone() => new StatCallRiverCBetIP();
+
+        /// <summary>
+        /// Gives the 95% Wilson score interval for the call rate, which stays sensible for small
+        /// samples: 3 calls in 12 spots gives about 0.09 to 0.53. faced must be above zero.
+        /// </summary>
+        private static void GetLikelyCallRate(int called, int faced, out double low, out double high)
+        {
+            const double z = 1.96;
+            double rate = (double)called / faced;
+            double scale = 1 + z * z / faced;
+            double centre = (rate + z * z / (2.0 * faced)) / scale;
+            double margin = z * System.Math.Sqrt(rate * (1 - rate) / faced + z * z / (4.0 * faced * faced)) / scale;
+            // Rounding errors can push the ends slightly past 0 or 1.
+            low = System.Math.Max(0.0, centre - margin);
+            high = System.Math.Min(1.0, centre + margin);
+        }
+
+        private static string ToPercent(double rate) =>
+            $"{System.Math.Round(rate * 100, System.MidpointRounding.AwayFromZero)}%";
     }
 }
